The DI API result handling in the SAP class repeats the same steps in several places. After every Update or Add the code stores the return code and, if it is nonzero, copies the company's last error text. The catch blocks in setFolioNumber and setBusinessPartner each repeat the -1 plus error text pair. If one copy drifts, for example by picking up the wrong message or forgetting the error text, the web methods will report failures inconsistently. This rule should live in one place, and every caller must keep getting exactly the codes and messages it gets today.

Today setFolioNumber and setBusinessPartner both turn DI API integer results into a Respuesta by hand. After Document.Update(), BP.Update() and BP.Add() the code assigns res.code and then checks it with an if. When the code is nonzero it fills res.message from oCompany.GetLastErrorDescription(). Both catch blocks set res.code to -1 and take the same last error description. That is three copies of one rule and two copies of another, all in a few dozen lines. The only real variation is the message on success: Update leaves it unset, so null, and Add in setBusinessPartner sets "OK" first and overwrites it on failure.

I want one small private method that takes the Respuesta, the DI code and the message for the success case. It stores the code, and it sets the message to the last error description when the code is nonzero or to the success message otherwise. The catch blocks can then call it with -1 and null. Because -1 is nonzero, they get the error description just as now. The Add path passes "OK". The two Update paths pass null, which matches the untouched default of the message property.

I considered returning a fresh Respuesta from the helper instead of filling one in. I chose not to, because setFolioNumber and setBusinessPartner both create res before the try and return it after the catch. Filling the existing object keeps that shape, and the change stays local to the assignments. I also looked at the else branch in setFolioNumber, which reads the description first and then GetLastErrorCode(). It does not fit the helper. If GetByKey fails without a recorded error code, that branch sets code 0 together with whatever description the API has. Routing it through the helper would replace that description with null. So that branch stays exactly as written.

createOrder stays out as well. Its message on success is the new object key, and it converts a nonzero code into an exception so that the catch reports code 1. That behaviour is different from the others, and callers of the order method probably rely on it.

The business partner object is declared dynamic, so BP.Update() and BP.Add() return dynamic values. Passing those straight into the helper would bind the whole call at runtime. I add an explicit int cast at those two call sites so the call is bound statically. The DI methods return plain integers, so the cast converts the same values that the implicit conversion into res.code converts today. The existing comment about "OK" stays next to the Add call and is still accurate. "OK" survives only when Add returns 0, because the helper swaps in the error text for any other code.

Two examples show that nothing changes. Take setBusinessPartner for a CardCode that already exists, where BP.Update() returns -10. Today res.code is -10 and res.message is the last error description. With the helper, code is -10 and the nonzero branch supplies the same description. Now take a new partner where BP.Add() returns 0. Today the result is code 0 and message "OK". With the helper, code is 0 and the success message "OK" is stored. For setFolioNumber with a successful Update, both versions give code 0 and a null message. With a non-numeric DocEntry, Int32.Parse throws in both versions, and the catch yields -1 with the DI API's last error text, so the doc comment on that method stays true.

The web service methods setCliente and cambiarFolio simply return whatever these methods produce after Connect succeeds. Their results therefore depend only on the code and message pairs above, which do not change. No public name changes, and Respuesta keeps its properties.

A test should pin down each path against a stubbed company. Update returning 0 should give a null message and Update returning nonzero should give the error text. Add returning 0 should give "OK" and Add returning nonzero should give the error text. A thrown exception in either method should give -1 with the error text. The GetByKey failure in setFolioNumber should still report the description together with GetLastErrorCode().

@@ -26,6 +26,16 @@
         }
 
         /// <summary>
+        /// Stores a DI API return code in res. A nonzero code takes the last error text;
+        /// code 0 keeps mensajeOk, which may be null.
+        /// </summary>
+        private void registrarResultado(Respuesta res, int code, string mensajeOk)
+        {
+            res.code = code;
+            res.message = code != 0 ? oCompany.GetLastErrorDescription() : mensajeOk;
+        }
+
+        /// <summary>
         /// Non-numeric DocEntry or nuevoFolio throws inside the try, so it returns -1 with the DI
         /// API's last error text, not the parse message.
         /// </summary>
@@ -39,11 +49,7 @@
                 if (Document.GetByKey(Int32.Parse(DocEntry)))
                 {
                     Document.FolioNumber = Int32.Parse(nuevoFolio);
-                    res.code = Document.Update();
-                    if (res.code != 0)
-                    {
-                        res.message = oCompany.GetLastErrorDescription();
-                    }
+                    registrarResultado(res, Document.Update(), null);
                 }
                 else
                 {
@@ -53,8 +59,7 @@
             }
             catch(Exception e)
             {
-                res.code = -1;
-                res.message = oCompany.GetLastErrorDescription();
+                registrarResultado(res, -1, null);
             }
 
             return res;
@@ -70,11 +75,7 @@
                 if(BP.GetByKey(CardCode))
                 {
                     BP.Notes = Activity;
-                    res.code = BP.Update();
-                    if (res.code != 0)
-                    {
-                        res.message = oCompany.GetLastErrorDescription();
-                    }
+                    registrarResultado(res, (int)BP.Update(), null);
                 }
                 else
                 {
@@ -93,20 +94,14 @@
                     BP.CompanyPrivate = SAPbobsCOM.BoCardCompanyTypes.cCompany;
                     BP.Website = "AUTOMATICO VIA SOFTWARE";
 
-                    res.code = BP.Add();
                     // "OK" stays only when Add returns 0.
-                    res.message = "OK";
-                    if (res.code != 0)
-                    {
-                        res.message = oCompany.GetLastErrorDescription();
-                    }
+                    registrarResultado(res, (int)BP.Add(), "OK");
                 }
                 
             }
             catch(Exception e)
             {
-                res.code = -1;
-                res.message = oCompany.GetLastErrorDescription();
+                registrarResultado(res, -1, null);
             }
             return res;
 
